Seven of the configuration client's user-facing failures cannot carry the exception behind them: no results from the connectivity test, a queue provider without valid JSON configuration, wrong credentials or a duplicate login, both forms of "unable to authenticate the user", an unapproved account and a locked-out account. Code that raises one of these from a catch block has to drop what it caught, so the real reason is lost. Callers should be able to hand the caught exception to these same factories. Codes, keys, message texts and existing calls must stay as they are, and no failure should be declared for display twice.

The factories concerned all have the same gap in their signatures. FailedToRetrieveAnyResultsFromTheConnectivityTest, TheSelectedQueueProviderDoesnTHaveAnyValidJSONConfiguration, the factory for a wrong username or password, UnableToAuthenticateTheUser and the two account factories take nothing at all. UnableToAuthenticateTheUserFormat takes only arg0. None of them offers a place for an exception, so whatever the caller has in hand when it raises one of these stays behind.

That matters because these are mostly failures that have something underneath them. An authentication attempt can fail because a call times out, because a response cannot be read, or because the server refuses it with a fault. The user rightly sees a short sentence about not being authenticated. Whoever looks into it later needs the underlying exception, and today the only way to keep it is to record it separately or to raise something other than the proper failure.

The connectivity test and the queue provider belong with the login failures for the same reason. A test that yields no results may have thrown on the way, and configuration that is not valid JSON is typically discovered by a parser that throws. In both cases the interesting detail, such as the position at which parsing stops, lives in the caught exception and not in the fixed sentence shown to the user.

Take a concrete case. A caller catches a TimeoutException while signing in and raises UnableToAuthenticateTheUser(). The result carries the code Shared-ConfigurationClient-3A92B203, and its InnerException is null, because the factory never hears of the timeout. With the new form the caller writes UnableToAuthenticateTheUser(timeout) and gets the same code and the same text, with the TimeoutException as the cause.

The formatted variant works the same way with one more argument. Today UnableToAuthenticateTheUserFormat(5) fills the template with 5 and has no second slot. Under the new form UnableToAuthenticateTheUserFormat(5, timeout) fills the localized template with the same 5, fills the invariant template with it too when the culture is not invariant, and attaches the timeout. I put the exception last, so that the value for the message keeps its position.

I choose overloads under the existing names, since the failure being reported is the same one. A different name would suggest a different error, while the code and the resource key have to be identical. A caller that gains a catch block only has to pass one more argument, and a search for the factory's name still finds every place that raises the failure.

An optional exception parameter on the present factories looks shorter, but I reject it. It changes the compiled signature, so assemblies built against the parameterless method fail to find it until they are rebuilt. It also breaks any use of the factory as a delegate without arguments. Separate overloads leave the present signatures alone, and a call without an exception binds exactly as it does now.

I also consider having the parameterless form call the new one with null. That saves repetition, but it sends every existing call through the constructor that takes an inner exception. For a plain Exception a null inner is harmless. Here the base is a class of our own, and whether it treats null the same way still has to be checked. Leaving the present bodies untouched means existing callers cannot be affected, and I value that more than the shorter code.

The price is that each code and key now stands in two methods. The two must never drift apart, because the same failure would then show up under two identities depending on whether a cause was caught. I state this in the comment on the first new overload, and a test that compares the two forms guards it better than any comment.

The ExceptionDisplay attribute stays on the existing form only. It declares the code, the key and the type name, and all of those are already declared once per failure. Repeating it on the overload would probably give whatever collects these attributes two entries with the same code. The new comments say that the absence is deliberate, so that nobody adds it later for symmetry.

Two edge cases need a thought. A null exception passed to a new overload goes straight to the constructor, and I do not reject it: a factory that throws while an error is being reported hides the failure it is meant to describe. In the formatted variant, a missing invariant template makes string.Format throw for want of a format string, and the new overload shares that with the form that takes only the value. I leave it alone, since it is a matter for the resources.

Overload resolution deserves a check as well. A one-argument call to UnableToAuthenticateTheUserFormat still means the value for the template, even if that argument happens to be an exception, because the new form needs two arguments. A call to UnableToAuthenticateTheUser with an exception does not compile today, so no existing call can change its meaning. The one thing to look for elsewhere is reflection that fetches a factory by bare name, which would become ambiguous; I expect the attribute to be the usual route, but this still has to be checked.

The comments on the present factories need small corrections. The one on UnableToAuthenticateTheUserFormat calls it the only factory that takes a value, which stops being true once a second form takes arg0 too. The one on the locked-out account refers to the key above, and with an overload for the same key directly above it that would point at the wrong thing. The remaining ones gain a short hint on when to reach for the form with a cause.

A test should go through the seven failures and build each both ways. For every pair it compares ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName, Message and InvariantMessage, and it asserts that InnerException is the very instance passed in for one form and null for the other. It should run once under an invariant culture and once under another, because InvariantMessage is only assigned in the second case. A last check counts the ExceptionDisplay attributes per code and expects exactly one.

@@ -117,8 +117,28 @@
         }
 
         /// <summary>
+        /// For a connectivity test that ended in an exception, which is kept as the cause. The code
+        /// and key repeat those of the overload below and must change with them. Only that overload
+        /// carries the ExceptionDisplay attribute, so the code is declared once.
+        /// </summary>
+        public static ConfigurationClientUserException FailedToRetrieveAnyResultsFromTheConnectivityTest(Exception exception)
+        {
+            var message = UserExceptions.ConfigurationClient.FailedToRetrieveAnyResultsFromTheConnectivityTest;
+            var ex = new ConfigurationClientUserException(message, exception);
+            ex.ExceptionCode = "Shared-ConfigurationClient-DCE1F43E";
+            ex.ResourceKey = "FailedToRetrieveAnyResultsFromTheConnectivityTest";
+            ex.ResourceFileName = "ConfigurationClient";
+            ex.ResourceGroupName = "Shared";
+            if (!UserExceptions.ConfigurationClient.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.ConfigurationClient.ResourceManager.GetString("FailedToRetrieveAnyResultsFromTheConnectivityTest", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
         /// Takes no cause, so it uses the message-only constructor and passes no inner exception to
-        /// the base.
+        /// the base. Use the overload above when an exception was caught.
         /// </summary>
         [ExceptionDisplay("Shared-ConfigurationClient-DCE1F43E", "DCE1F43E", "Shared", "ConfigurationClient", "FailedToRetrieveAnyResultsFromTheConnectivityTest", nameof(ConfigurationClientUserException))]
         public static ConfigurationClientUserException FailedToRetrieveAnyResultsFromTheConnectivityTest()
@@ -267,8 +287,27 @@
         }
 
         /// <summary>
+        /// Keeps the exception that showed the configuration to be invalid as the cause. The
+        /// ExceptionDisplay attribute is on the overload below only.
+        /// </summary>
+        public static ConfigurationClientUserException TheSelectedQueueProviderDoesnTHaveAnyValidJSONConfiguration(Exception exception)
+        {
+            var message = UserExceptions.ConfigurationClient.TheSelectedQueueProviderDoesnTHaveAnyValidJSONConfiguration;
+            var ex = new ConfigurationClientUserException(message, exception);
+            ex.ExceptionCode = "Shared-ConfigurationClient-A3C85F19";
+            ex.ResourceKey = "TheSelectedQueueProviderDoesnTHaveAnyValidJSONConfiguration";
+            ex.ResourceFileName = "ConfigurationClient";
+            ex.ResourceGroupName = "Shared";
+            if (!UserExceptions.ConfigurationClient.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.ConfigurationClient.ResourceManager.GetString("TheSelectedQueueProviderDoesnTHaveAnyValidJSONConfiguration", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
         /// Parameterless factory; nothing from the caller reaches the message, so every instance it
-        /// returns has identical text for a given Culture.
+        /// returns has identical text for a given Culture. The overload above also takes a cause.
         /// </summary>
         [ExceptionDisplay("Shared-ConfigurationClient-A3C85F19", "A3C85F19", "Shared", "ConfigurationClient", "TheSelectedQueueProviderDoesnTHaveAnyValidJSONConfiguration", nameof(ConfigurationClientUserException))]
         public static ConfigurationClientUserException TheSelectedQueueProviderDoesnTHaveAnyValidJSONConfiguration()
@@ -287,9 +326,28 @@
         }
 
         /// <summary>
+        /// Keeps the exception behind the refused login as the cause. The ExceptionDisplay
+        /// attribute is on the overload below only.
+        /// </summary>
+        public static ConfigurationClientUserException TheUsernameOrPasswordIsIncorrectOrYouHaveLoggedInToThisServerUsingTheSameUsernameOnAnotherInstanceOfTheServerWorkbenchApplication(Exception exception)
+        {
+            var message = UserExceptions.ConfigurationClient.TheUsernameOrPasswordIsIncorrectOrYouHaveLoggedInToThisServerUsingTheSameUsernameOnAnotherInstanceOfTheServerWorkbenchApplication;
+            var ex = new ConfigurationClientUserException(message, exception);
+            ex.ExceptionCode = "Shared-ConfigurationClient-68EB38A7";
+            ex.ResourceKey = "TheUsernameOrPasswordIsIncorrectOrYouHaveLoggedInToThisServerUsingTheSameUsernameOnAnotherInstanceOfTheServerWorkbenchApplication";
+            ex.ResourceFileName = "ConfigurationClient";
+            ex.ResourceGroupName = "Shared";
+            if (!UserExceptions.ConfigurationClient.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.ConfigurationClient.ResourceManager.GetString("TheUsernameOrPasswordIsIncorrectOrYouHaveLoggedInToThisServerUsingTheSameUsernameOnAnotherInstanceOfTheServerWorkbenchApplication", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
         /// The key begins with "The". Its code segment 68EB38A7 differs from the one used by the
         /// similarly worded key in ConfigurationSharedUserException, so the two are separate
-        /// entries.
+        /// entries. Use the overload above when an exception was caught.
         /// </summary>
         [ExceptionDisplay("Shared-ConfigurationClient-68EB38A7", "68EB38A7", "Shared", "ConfigurationClient", "TheUsernameOrPasswordIsIncorrectOrYouHaveLoggedInToThisServerUsingTheSameUsernameOnAnotherInstanceOfTheServerWorkbenchApplication", nameof(ConfigurationClientUserException))]
         public static ConfigurationClientUserException TheUsernameOrPasswordIsIncorrectOrYouHaveLoggedInToThisServerUsingTheSameUsernameOnAnotherInstanceOfTheServerWorkbenchApplication()
@@ -308,8 +366,27 @@
         }
 
         /// <summary>
+        /// Keeps the exception that stopped the authentication as the cause. The ExceptionDisplay
+        /// attribute is on the overload below only.
+        /// </summary>
+        public static ConfigurationClientUserException UnableToAuthenticateTheUser(Exception exception)
+        {
+            var message = UserExceptions.ConfigurationClient.UnableToAuthenticateTheUser;
+            var ex = new ConfigurationClientUserException(message, exception);
+            ex.ExceptionCode = "Shared-ConfigurationClient-3A92B203";
+            ex.ResourceKey = "UnableToAuthenticateTheUser";
+            ex.ResourceFileName = "ConfigurationClient";
+            ex.ResourceGroupName = "Shared";
+            if (!UserExceptions.ConfigurationClient.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.ConfigurationClient.ResourceManager.GetString("UnableToAuthenticateTheUser", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
         /// Parameterless variant; UnableToAuthenticateTheUserFormat below is a separate resource
-        /// entry and code for the message that includes a value.
+        /// entry and code for the message that includes a value. The overload above takes a cause.
         /// </summary>
         [ExceptionDisplay("Shared-ConfigurationClient-3A92B203", "3A92B203", "Shared", "ConfigurationClient", "UnableToAuthenticateTheUser", nameof(ConfigurationClientUserException))]
         public static ConfigurationClientUserException UnableToAuthenticateTheUser()
@@ -328,8 +405,31 @@
         }
 
         /// <summary>
-        /// The only factory that takes a value. The same arg0 is formatted into both the localized
-        /// and the invariant template.
+        /// Formats arg0 as the overload below does and keeps the exception as the cause. The
+        /// ExceptionDisplay attribute is on that overload only.
+        /// </summary>
+        public static ConfigurationClientUserException UnableToAuthenticateTheUserFormat(object arg0, Exception exception)
+        {
+            var message = string.Format(
+                UserExceptions.ConfigurationClient.UnableToAuthenticateTheUserFormat,
+                arg0);
+            var ex = new ConfigurationClientUserException(message, exception);
+            ex.ExceptionCode = "Shared-ConfigurationClient-7126D38C";
+            ex.ResourceKey = "UnableToAuthenticateTheUserFormat";
+            ex.ResourceFileName = "ConfigurationClient";
+            ex.ResourceGroupName = "Shared";
+            if (!UserExceptions.ConfigurationClient.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = string.Format(
+                    UserExceptions.ConfigurationClient.ResourceManager.GetString("UnableToAuthenticateTheUserFormat", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
+        /// Takes a value for the message but no cause. The same arg0 is formatted into both the
+        /// localized and the invariant template.
         /// </summary>
         [ExceptionDisplay("Shared-ConfigurationClient-7126D38C", "7126D38C", "Shared", "ConfigurationClient", "UnableToAuthenticateTheUserFormat", nameof(ConfigurationClientUserException))]
         public static ConfigurationClientUserException UnableToAuthenticateTheUserFormat(object arg0)
@@ -359,8 +459,28 @@
         }
 
         /// <summary>
+        /// Keeps the exception that reported the unapproved account as the cause. The
+        /// ExceptionDisplay attribute is on the overload below only.
+        /// </summary>
+        public static ConfigurationClientUserException YourAccountHasNotBeenApprovedToLoginPleaseContactYourSystemAdministratorToGainAccess(Exception exception)
+        {
+            var message = UserExceptions.ConfigurationClient.YourAccountHasNotBeenApprovedToLoginPleaseContactYourSystemAdministratorToGainAccess;
+            var ex = new ConfigurationClientUserException(message, exception);
+            ex.ExceptionCode = "Shared-ConfigurationClient-B86AD887";
+            ex.ResourceKey = "YourAccountHasNotBeenApprovedToLoginPleaseContactYourSystemAdministratorToGainAccess";
+            ex.ResourceFileName = "ConfigurationClient";
+            ex.ResourceGroupName = "Shared";
+            if (!UserExceptions.ConfigurationClient.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.ConfigurationClient.ResourceManager.GetString("YourAccountHasNotBeenApprovedToLoginPleaseContactYourSystemAdministratorToGainAccess", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
         /// Parameterless. The key name and the segment B86AD887 are also used by
-        /// ConfigurationSharedUserException, under its own file segment.
+        /// ConfigurationSharedUserException, under its own file segment. The overload above takes a
+        /// cause.
         /// </summary>
         [ExceptionDisplay("Shared-ConfigurationClient-B86AD887", "B86AD887", "Shared", "ConfigurationClient", "YourAccountHasNotBeenApprovedToLoginPleaseContactYourSystemAdministratorToGainAccess", nameof(ConfigurationClientUserException))]
         public static ConfigurationClientUserException YourAccountHasNotBeenApprovedToLoginPleaseContactYourSystemAdministratorToGainAccess()
@@ -379,7 +499,27 @@
         }
 
         /// <summary>
-        /// Parameterless. Like the key above, this key name and its segment B3AF779 recur in
+        /// Keeps the exception that reported the lockout as the cause. The ExceptionDisplay
+        /// attribute is on the overload below only.
+        /// </summary>
+        public static ConfigurationClientUserException YourAccountIsCurrentlyLockedOutPleaseWaitBeforeTryingAgain(Exception exception)
+        {
+            var message = UserExceptions.ConfigurationClient.YourAccountIsCurrentlyLockedOutPleaseWaitBeforeTryingAgain;
+            var ex = new ConfigurationClientUserException(message, exception);
+            ex.ExceptionCode = "Shared-ConfigurationClient-B3AF779";
+            ex.ResourceKey = "YourAccountIsCurrentlyLockedOutPleaseWaitBeforeTryingAgain";
+            ex.ResourceFileName = "ConfigurationClient";
+            ex.ResourceGroupName = "Shared";
+            if (!UserExceptions.ConfigurationClient.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.ConfigurationClient.ResourceManager.GetString("YourAccountIsCurrentlyLockedOutPleaseWaitBeforeTryingAgain", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
+        /// Parameterless; the overload above takes a cause. Like the key for the unapproved
+        /// account, this key name and its segment B3AF779 recur in
         /// ConfigurationSharedUserException, where the full code differs only in the file segment.
         /// </summary>
         [ExceptionDisplay("Shared-ConfigurationClient-B3AF779", "B3AF779", "Shared", "ConfigurationClient", "YourAccountIsCurrentlyLockedOutPleaseWaitBeforeTryingAgain", nameof(ConfigurationClientUserException))]
